The example cannot be pointed anywhere but a server on 127.0.0.1, and every wait is fixed at ten seconds, so it cannot be tried against a remote server or a slow one without editing the source. Worse, anything that looks like an option is taken as a name and price pair: a leading `--timeout 30` quietly publishes an Instrument named "--timeout". The example should accept an optional server address and wait limit before the pairs, reject unknown or malformed options with the usage message, and say where it connects.

Today `Main` treats every argument as part of a name and price pair, starting at index 0. The connection target is the literal "127.0.0.1" passed to `connection.open`, and `wait` hard-codes `TimeSpan.FromSeconds(10)` for each of its waits. Nothing on the command line can change either one. Anyone who wants to run the example against a server on another machine, or against one that answers slowly, has to edit the file and rebuild it.

The pair loop also has no notion of an option, so trying one fails in two ways. With `--host 10.0.0.5 A 1.5`, the first pair is ("--host", "10.0.0.5"). `double.TryParse` with invariant culture rejects "10.0.0.5", so the program prints "price '10.0.0.5' of --host is not a number" and returns 1. That at least fails loudly. With `--timeout 30 A 1.5 B 2`, every second argument is a valid number, so three instruments are collected: "--timeout" at 30, A at 1.5 and B at 2. All three are then published to the server. A typo in an option silently writes junk data, which is the part I most want to close off.

I will add two options, `--host <address>` and `--timeout <seconds>`, read before the pairs. Options go first rather than anywhere on the line because the pair loop relies on position: i steps by 2, and the odd-length check decides the usage message. Letting options interleave would break that counting. Parsing stops at the first argument that does not start with "--". A lone "--" ends the options explicitly, so an instrument whose name starts with two dashes can still be given after it. The index where the pairs begin, `first`, then replaces the literal 0 in the pair loop. The odd-length check becomes `(args.Length - first) % 2 != 0`, so the trailing-name rule still holds on the pair part alone: "A 1.5 B" after the options parses A, skips B, and gives the usage message, as before.

I considered a port option as well. The call passes the literal 4000, and I would rather not change what kind of value goes into that parameter without checking its declared type. So the port stays as it is, and the host is the piece that matters most for running against another machine. The host is a string either way, so a variable passes the same way the literal does. Its default, "127.0.0.1", moves into a constant next to `wait`, so the code names the default once.

For the timeout, `wait` is static and is called from many places in `Main`. Threading a parameter through every call would touch each wait site for no gain, so a static `timeout` field that starts at ten seconds and that `Main` may replace fits better. The per-wait semantics stay the same. Each of the count waits gets the full limit, so count 3 can take three times the limit and count 0 returns at once. I will reword the comment on `wait` so it no longer claims a fixed ten seconds. When a wait gives up, the TimeoutException message now names the limit, for example "no idleEvent within 30 seconds". Once the limit can vary, a bare "no idleEvent" no longer says how long the program waited.

The timeout value is parsed the same way as prices: `NumberStyles.Float` with invariant culture, so "2.5" means two and a half seconds under any locale. I reject anything that is not strictly positive, and I write that test as `!(seconds > 0)` so NaN is refused too. Zero would make every wait fail at once, and a negative value would make `SemaphoreSlim.Wait` throw. I also cap the value at `int.MaxValue / 1000` seconds. `SemaphoreSlim.Wait(TimeSpan)` throws ArgumentOutOfRangeException when the span exceeds int.MaxValue milliseconds, and the cap also catches "Infinity", which `double.TryParse` accepts. The host only has to be non-blank. Resolving it is the library's business, and a bad address shows up as a failed open.

Errors in options follow the existing price rule and return 1 before Lib is touched. That covers an option with no value after it, an unknown option, a blank host and a bad timeout. Each prints its own line and then the usage line. To avoid repeating the usage text in five places, I move it into a small `usage()` helper that writes the line to standard error and returns 1. The existing "no instruments or odd count" path calls the same helper, so it still prints only the usage line and still returns 1. The usage line itself gains the option syntax. That change is intended, and the header comment's run line changes to match it.

Once the host is configurable, silent failure to connect becomes more confusing, because the user may have mistyped the address. So the program prints "connecting to <host>:4000" before `connection.open`. If the status is not `Status.running` after openEvent, it writes "could not open a connection to <host>:4000" to standard error before disposing Lib and returning 1. The openEvent handler still prints the result as it does now. The new line just ties the failure to the target. The port in both messages repeats the literal 4000 that the call uses, so the text has to be kept in step with what is actually dialled.

One edge case is an option value that itself starts with dashes, as in `--host --timeout`. That takes "--timeout" as the host, because the value is whatever follows the option. I accept that. It then fails at connect time with a message naming the odd host, which is clear enough. Another edge case is `--` followed by nothing: `first` equals `args.Length`, no instruments are collected, and the usage message follows, which is right. An option repeated twice simply lets the later value win.

Under the new lines, `--host 10.0.0.5 A 1.5` sets host to "10.0.0.5" and `first` to 2. One instrument, A at 1.5, is collected, "connecting to 10.0.0.5:4000" is printed, and the run proceeds. `--timeout 30 A 1.5 B 2` sets the limit to thirty seconds and publishes only A and B. `--timeuot 30 A 1.5` now prints "unknown option --timeuot" and the usage line, and exits 1 without publishing anything. `A 1.5 B 2` with no options behaves exactly as today: the same target, ten-second waits and the same output, apart from the new connecting line.

What else might need to change is probably only documentation that shows how to run the example. The run line in the header is the copy in this file, and I am updating it. No library setting or protocol changes: the same `open` call goes out with the same user, type and port.

A test, or a scripted run, should check several things. No options must parse the pairs exactly as before. `--` must let a name like "--x" through as an instrument. Unknown options, missing values, "0", "-1", "NaN", "Infinity" and "3000000" as timeouts, and a blank host must each return 1 before Lib is opened. "A 1.5 B" after options must still end in the usage message. The timeout exception text should name the configured limit.

@@ -1,6 +1,9 @@
 // The library's start: publishes one Instrument for each name and price given, through a
 // Transaction, and prints them back from a Subscription and a Query.
-//   dotnet run --project example -- <name> <price> [<name> <price>...]
+//   dotnet run --project example -- [--host <address>] [--timeout <seconds>] [--]
+//       <name> <price> [<name> <price>...]
+// The options come before the pairs. The host defaults to 127.0.0.1 (port 4000), and each
+// wait for an event defaults to ten seconds. A lone "--" ends the options.
 using System.Globalization;
 using valdario;
 
@@ -8,23 +11,79 @@
 {
     public static class Program
     {
+        const string defaultHost = "127.0.0.1";
+        const string usageText = "usage: example [--host <address>] [--timeout <seconds>] [--] <name> <price> [<name> <price>...]";
+
+        /// <summary>Limit of each single wait, ten seconds unless --timeout sets another.</summary>
+        static TimeSpan timeout = TimeSpan.FromSeconds(10);
+
         /// <summary>Waits for count events that release signal.</summary>
         static void wait(SemaphoreSlim signal, int count, string what)
         {
-            // Each of the count waits gets its own ten-second limit, so count 3 can take up to
-            // thirty seconds, and count 0 returns at once.
+            // Each of the count waits gets its own limit of timeout, so with the default ten
+            // seconds count 3 can take up to thirty seconds, and count 0 returns at once.
             for (int i = 0; i < count; i++)
-                if (!signal.Wait(TimeSpan.FromSeconds(10)))
-                    throw new TimeoutException("no " + what);
+                if (!signal.Wait(timeout))
+                    throw new TimeoutException("no " + what + " within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
+
+        /// <summary>Prints the usage line to standard error and returns the exit code 1.</summary>
+        static int usage()
+        {
+            Console.Error.WriteLine(usageText);
+            return 1;
         }
 
         public static int Main(string[] args)
         {
+            string host = defaultHost;
+            // Options are read until the first argument that does not start with "--". A lone "--"
+            // ends them, so a name that starts with "--" can still follow it. A bad option returns
+            // 1 before Lib is touched, like a bad price.
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+            {
+                string option = args[first++];
+                if (option == "--")
+                    break;
+                if (first >= args.Length)
+                {
+                    Console.Error.WriteLine("option " + option + " needs a value");
+                    return usage();
+                }
+                string value = args[first++];
+                switch (option)
+                {
+                    case "--host":
+                        if (value.Trim().Length == 0)
+                        {
+                            Console.Error.WriteLine("host must not be empty");
+                            return usage();
+                        }
+                        host = value;
+                        break;
+                    case "--timeout":
+                        // SemaphoreSlim.Wait takes at most int.MaxValue milliseconds, and NaN,
+                        // zero and negative limits are refused too.
+                        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                            || !(seconds > 0) || seconds > int.MaxValue / 1000)
+                        {
+                            Console.Error.WriteLine("timeout '" + value + "' is not a positive number of seconds up to " + (int.MaxValue / 1000));
+                            return usage();
+                        }
+                        timeout = TimeSpan.FromSeconds(seconds);
+                        break;
+                    default:
+                        Console.Error.WriteLine("unknown option " + option);
+                        return usage();
+                }
+            }
+
             List<(string name, double price)> instruments = new List<(string, double)>();
-            // Arguments are read in pairs, and i + 1 < args.Length stops before a trailing name
-            // with no price. For "A 1.5 B", A is parsed, B is skipped, and the odd length then
-            // gives the usage message.
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            // Arguments after the options are read in pairs, and i + 1 < args.Length stops before a
+            // trailing name with no price. For "A 1.5 B", A is parsed, B is skipped, and the odd
+            // count then gives the usage message.
+            for (int i = first; i + 1 < args.Length; i += 2)
             {
                 // Invariant culture makes "1.5" parse the same under any locale. A bad price
                 // returns 1 before Lib is touched.
@@ -35,11 +94,8 @@
                 }
                 instruments.Add((args[i], price));
             }
-            if (instruments.Count == 0 || args.Length % 2 != 0)
-            {
-                Console.Error.WriteLine("usage: example <name> <price> [<name> <price>...]");
-                return 1;
-            }
+            if (instruments.Count == 0 || (args.Length - first) % 2 != 0)
+                return usage();
 
             Lib.lib.open(ThreadingMode.multipleThreads);
             // after open: open would take tracing that is already on as a wish for the in/out tracing too,
@@ -61,12 +117,14 @@
                 Console.WriteLine("connection open: " + e.result + ", user " + e.userName + ", client " + e.clientID + ", market revision " + e.marketRevision);
                 opened.Release();
             };
-            connection.open("127.0.0.1", 4000, 1, "example", "example", UserType.trader, null);
+            Console.WriteLine("connecting to " + host + ":4000");
+            connection.open(host, 4000, 1, "example", "example", UserType.trader, null);
             wait(opened, 1, "openEvent");
-            // openEvent can arrive with a failed result, so status is checked before going on, and
-            // Lib is disposed before returning 1.
+            // openEvent can arrive with a failed result, so status is checked before going on, the
+            // target is named, and Lib is disposed before returning 1.
             if (connection.status != Status.running)
             {
+                Console.Error.WriteLine("could not open a connection to " + host + ":4000");
                 Lib.lib.Dispose();
                 return 1;
             }
